Starting an effect drag raises shared dragging state that is not reliably lowered again. If the drag or the properties panel switch throws, the dragging flags, effect name and category stay set. If the bound category changes while the drag runs, the wrong kind of flag is cleared and the other stays raised. A caption drag also starts with the drop result of the previous drag still showing. The state should always be cleared for the kind of drag that was started, and every drag should begin as not dropped. Exceptions should still reach the caller.

MouseDragDrop publishes its progress through the shared DragState. It raises IsDynamicCaptionDragging for the category "caption" and IsEffectDragging for everything else, calls StartDragDrop, records the result, and then lowers the same flag again. That only works if the lowering step always runs and always picks the branch that the raising step picked. The present code guarantees neither.

The first gap is the straight-line flow. Everything after the flags go up can throw: the serialization, StartDragDrop itself, and ChangeMediaViewForEffect, which is called on a property that may well be null if its binding has not resolved. An exception in any of them skips the cleanup at the bottom. DragState then still says that a drag is running, and DragEffectModelName and DragEffectCategoryName still name the effect. Since that state is shared, whatever reads it probably goes on behaving as if the mouse were still carrying something.

The second gap is that EffectCategoryName is compared again after StartDragDrop returns. It is a dependency property, so its value can come from a binding, and a WPF drag keeps dispatching messages until the button is released. If the data behind the element changes in that time, the comparison afterwards can give a different answer from the one before. The code then lowers a flag it never raised and leaves the raised one alone.

Take a drag that starts with "caption" and whose bound value becomes "blur" before a successful drop. Under the present lines IsDynamicCaptionDragging goes to true, and afterwards the else branch sets IsEffectDragging to false. IsDynamicCaptionDragging stays true, and this method never records the caption's drop in IsDynamicCaptionDropped. With the decision made once, the caption branch runs both times, so IsDynamicCaptionDropped ends as true and IsDynamicCaptionDragging as false. The opposite change is just as bad today: a "blur" drag that ends as "caption" leaves IsEffectDragging raised and reports a caption drop that never took place.

Now take a plain "blur" drag that drops successfully while the panel switch throws. Today EffectDropped is true, which is right, but IsEffectDragging also stays true and the name and category are still filled in. Under the new lines EffectDropped is still true, because the drop did happen, while IsEffectDragging is false and both strings are empty. The exception still goes up to the caller, because I use a finally and no catch. Swallowing it would hide a real fault, and deciding how to report it is not this method's business.

The third gap shows up once failure is taken seriously. EffectDropped is set to false before the drag only in the else branch, yet the result is written to it for captions as well. After a successful effect drop, a caption drag therefore runs with EffectDropped still true, and if that drag throws, the old true survives as though it were the new result. Clearing it ahead of the branch gives both kinds the same starting point. For plain effects nothing changes apart from the assignment coming just before IsEffectDragging instead of just after it.

To fix the branch I hold the comparison in a local, isCaption, and use it for raising, for the DragSource in the payload and for lowering. I could compare DragState.DragEffectCategoryName at the end instead, since it is filled at the start and the panel call already reads it. But it is shared and writable, so a drop handler could alter it during the drag, and the cleanup should not depend on that. A local is out of everyone's reach. I leave the panel call's arguments as they are, because they already come from the stored values and not from the bound properties.

The drop result also becomes a local, dropped, which starts as false. The finally block needs it for IsDynamicCaptionDropped, and starting from false means that a drag which never returns a result counts as not dropped. I keep that assignment after the panel switch, where it sits now, so the panel code sees the same caption flags as before on a normal drop. The test against zero is unchanged: any nonzero DragDropEffects is a drop and None is a cancel.

The try has to open before the serialization and not just around StartDragDrop, because the flags are already up by then. Moving the serialization ahead of the flags would cover that one step too, but the later calls would still need the finally, so a single block over all of it is simpler. DragEffectFilePath keeps its value after the drag, as the present comment says, and I see no reason here to change that. The class comment and the method summary both describe the lifetime of the flags, so they should say that the clearing happens however the drag ends.

Tests should pin down four things through a stubbed drag. A normal effect drop and a normal caption drop should end with both dragging flags down and the right dropped flags. A category changed during the drag should still lower the flag raised at the start, in both directions. A throw from the drag or from the panel switch should leave no dragging flag and no name or category, while the exception still surfaces. A caption drag that follows an effect drop should see EffectDropped as false while it runs.

One thing to check is whether any drop target relies on EffectDropped keeping its earlier value during a caption drag. I think that is unlikely, since the value belongs to a previous drag and is overwritten as soon as the current one returns. Callers pass nothing new, and an ordinary drag without a failure or a category change ends in the same state as today.

@@ -2,9 +2,9 @@
  * Starts a drag of an effect. The effect's model name, category and file path are stored in the
  * shared DragState, and the dragging flags are raised: the dynamic-caption flags for the category
  * "caption", the effect flags otherwise. The same values are serialized into a DragDataInfo that
- * is used as the drag payload. After StartDragDrop returns, the drop result is recorded, a
- * successful drop switches the properties panel to that effect, and the dragging flags, name and
- * category are cleared.
+ * is used as the drag payload. After StartDragDrop returns, the drop result is recorded and a
+ * successful drop switches the properties panel to that effect. However the drag ends, the
+ * dragging flags, name and category are cleared.
  */
 using System.Windows;
 using WPFCommonFiles.Drags;
@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// The flags are set before StartDragDrop, so they are already in place while the drag
-		/// runs.
+		/// runs. They are lowered again even if the drag or the panel switch throws.
 		/// </summary>
 		protected override void MouseDragDrop()
 		{
@@ -54,7 +54,11 @@
             DragState.DragEffectFilePath = FilePath;
 
 		    // Exact, case-sensitive comparison; every other category takes the plain effect path.
-		    if (EffectCategoryName == "caption")
+		    // Decided once, because the bound category can change while the drag runs.
+		    bool isCaption = (EffectCategoryName == "caption");
+
+		    DragState.EffectDropped = false;
+		    if (isCaption)
 		    {
 		        DragState.IsDynamicCaptionDragging = true;
 		        DragState.IsDynamicCaptionDropped = false;
@@ -62,42 +66,48 @@
             else
             {
                 DragState.IsEffectDragging = true;
-                DragState.EffectDropped = false;
             }
 
-		    string contentType = DragDataSerializer.Serialize(new DragDataInfo()
-		    {
-		        DragSource = (EffectCategoryName == "caption") ? DragSource.CaptionEffect : DragSource.Effect,
-                EffectModelName = this.EffectModelName,
-			    EffectCategoryName = this.EffectCategoryName,
-			    FilePath = this.FilePath
-			});
+            bool dropped = false;
+            try
+            {
+                string contentType = DragDataSerializer.Serialize(new DragDataInfo()
+                {
+                    DragSource = isCaption ? DragSource.CaptionEffect : DragSource.Effect,
+                    EffectModelName = this.EffectModelName,
+                    EffectCategoryName = this.EffectCategoryName,
+                    FilePath = this.FilePath
+                });
 
-			DragDropEffects effect = StartDragDrop(contentType, 1);
-            // DragDropEffects.None is 0, so any nonzero result counts as a drop and 0 as a cancel.
-            DragState.EffectDropped = ((uint)effect != 0);
+                DragDropEffects effect = StartDragDrop(contentType, 1);
+                // DragDropEffects.None is 0, so any nonzero result counts as a drop and 0 as a cancel.
+                dropped = ((uint)effect != 0);
+                DragState.EffectDropped = dropped;
 
-            if (DragState.EffectDropped)
+                if (dropped)
+                {
+                    PropertiesPanelViewChanger.ChangeMediaViewForEffect(DragState.DragEffectCategoryName, DragState.DragEffectModelName);
+                }
+            }
+            finally
             {
-                PropertiesPanelViewChanger.ChangeMediaViewForEffect(DragState.DragEffectCategoryName, DragState.DragEffectModelName);
+                // EffectDropped is set above on both paths; only caption drags also set
+                // IsDynamicCaptionDropped.
+                if (isCaption)
+                {
+                    DragState.IsDynamicCaptionDropped = dropped;
+                    DragState.IsDynamicCaptionDragging = false;
+                }
+                else
+                {
+                    DragState.IsEffectDragging = false;
+                }
+
+                // FilePath and the dropped flags keep their values; only the name and category are
+                // reset.
+                DragState.DragEffectModelName = string.Empty;
+                DragState.DragEffectCategoryName = string.Empty;
             }
-
-		    // EffectDropped is set above on both paths; only caption drags also set
-		    // IsDynamicCaptionDropped.
-		    if (EffectCategoryName == "caption")
-		    {
-		        DragState.IsDynamicCaptionDropped = ((uint)effect != 0);
-		        DragState.IsDynamicCaptionDragging = false;
-		    }
-            else
-            {
-                DragState.IsEffectDragging = false;
-            }
-
-            // FilePath and the dropped flags keep their values; only the name and category are
-            // reset.
-            DragState.DragEffectModelName = string.Empty;
-            DragState.DragEffectCategoryName = string.Empty;
 		}
 	}
 }
